A file input built with this control can't be fully described. There is no way to let the user pick several files, and no way to ask a mobile device to open its camera or microphone. The list of accepted types can be set, but it reaches output as a list object, not as the comma-separated text that browsers expect. File inputs should support the standard multiple and capture attributes. Accepted types should be written as one comma-separated value, with no accept attribute when the list is missing or empty. Inputs that use none of this should render as before.

Accept is the one property here that is clearly meant for file inputs: its summary says it is only meaningful when the input type is a file input. It stores a List<string> under "accept" and hands the same list back. Nothing after that treats it specially. The pre-render step converts the type to lower-case text and rewrites Readonly, Disabled, Required and Checked, then ends without touching "accept", so whatever writes the attributes afterwards receives a list object.

That matters because accept in HTML is a single string with entries separated by commas. If the writer falls back on ToString, which is probably what happens, a list holding image/png and .pdf comes out as the .NET type name of the list. A browser finds no usable type in that and applies no filter. The caller has set everything correctly, and the page quietly ignores it.

The other half of the need is two missing attributes. An upload field often has to take more than one file, which is what multiple is for, and a page used on a phone may want capture to go straight to a camera or microphone. The control has no property for either. I treat these together with accept because they serve one purpose: making a file input expressible through typed properties.

For several files I want a bool property called Multiple that follows the same path as Checked. A bool can't be left as it is in the attribute collection, because HTML boolean attributes count as set whenever they are present, whatever their text. An input with Multiple explicitly set to false must therefore lose the attribute. The pre-render step already does this for four attributes: write the attribute's own name when true, set null when false. Multiple becomes the fifth, and the comment that lists the four has to name it too.

Capture is different. It isn't boolean in the current HTML vocabulary; it takes "user" for the front-facing device or "environment" for the rear-facing one. A small enum would be tidier to call, but it would belong beside the other enumerations in HTMLEnumerations, and two lower-case words don't justify reaching over there. A plain string property is enough. It needs no conversion before output, and leaving it unset stores nothing.

For Accept I keep the property type as List<string>. Turning it into a string would make rendering trivial but would break anyone who assigns a list today. Joining inside the setter is no better, because the getter would then have to split the text again, and entries added to the list after assignment would be lost. Doing the join in PreRenderAttributes means the list can still be changed right up to output, and it puts the conversion where the type and the boolean attributes are already converted. The join builds a new string, so the caller's own list is left alone.

Take an input with Accept holding "image/png" and ".pdf" and Multiple set to true. Under the present lines the Multiple assignment doesn't compile, and "accept" still holds the two-element list when the method returns. Under the new lines "accept" holds "image/png,.pdf" and "multiple" holds "multiple". For an input with neither set, Accept should come back null, since the neighbouring code already reads properties that may never have been assigned. Both attributes are then set to null, which is how the existing branches drop readonly or checked.

An empty list needs a decision. Joining it gives an empty string, which would leave a pointless accept attribute on the element. An empty list most naturally means no restriction, so I treat it like a missing one and remove the attribute. I don't validate or trim the entries, since MIME types, wildcards and extensions are all legal and the caller knows which it wants. I also don't tie these attributes to the file type: multiple is valid on email inputs as well, and dropping a value the caller set explicitly would be surprising.

One consequence should be written down on the property. Once the pre-render step has run with a non-empty list, "accept" holds a string, and reading Accept as a list throws on the cast. The boolean getters already behave this way, so it fits the class, but a comment by the getter saves someone a puzzle. It also has to be checked that no other code stores "accept" directly as a string, since the new read would then fail. The callers I know of work with Type, TabIndex, Class and Data on this control, so none of this should reach them.

Tests should pin the joined value for one entry and for two, the absence of accept for both a null and an empty list, and multiple appearing as its own name when true and disappearing when explicitly false. A check that capture passes "environment" through unchanged is worth having, as is one showing that a checkbox using none of these properties gains no new attributes.

@@ -50,10 +50,13 @@
         }
 
         /// <summary>
-        ///     Indicates a list of MIMETypes (only meaningful when the input type is a file input)
+        ///     Indicates a list of MIMETypes or file extensions (only meaningful when the input type is a file input).
+        ///     Rendered as a single comma-separated value; a missing or empty list renders no attribute.
         /// </summary>
         public List<string> Accept
         {
+            // Stored as a list until PreRenderAttributes replaces it with the joined string.
+            // Reading this property after that throws on the cast.
             get => getAttributeValue<List<string>>("accept");
             set => setAttributeValue("accept", value);
         }
@@ -88,6 +91,17 @@
         }
 
         /// <summary>
+        ///     Gets or sets which device should be used to capture new media: "user" for the front-facing
+        ///     camera or microphone, "environment" for the rear-facing one (only meaningful when the input
+        ///     type is a file input).
+        /// </summary>
+        public string Capture
+        {
+            get => getAttributeValue<string>("capture");
+            set => setAttributeValue("capture", value);
+        }
+
+        /// <summary>
         ///     Gets or sets the value indicating whether the input is checked.
         /// </summary>
         public bool Checked
@@ -148,6 +162,17 @@
         {
             get => getAttributeValue<int>("minlength");
             set => setAttributeValue("minlength", value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the value indicating whether the user can supply more than one value
+        ///     (only meaningful when the input type is a file or email input).
+        /// </summary>
+        public bool Multiple
+        {
+            // Rewritten by PreRenderAttributes, like the other boolean HTML attributes.
+            get => getAttributeValue<bool>("multiple");
+            set => setAttributeValue("multiple", value);
         }
 
         /// <summary>
@@ -305,9 +330,9 @@
             // Enum member TextBox would render as type="textbox".
             setAttributeValue("type", Type.ToString().ToLowerInvariant());
 
-            // Readonly, Disabled, Required and Checked become present-with-own-name or removed, which is
-            // how boolean HTML attributes are expressed. After this runs, the getters throw
-            // because the stored values are strings.
+            // Readonly, Disabled, Required, Checked and Multiple become present-with-own-name or
+            // removed, which is how boolean HTML attributes are expressed. After this runs, the
+            // getters throw because the stored values are strings.
             if (Readonly)
                 setAttributeValue("readonly", "readonly");
             else
@@ -327,6 +352,19 @@
                 setAttributeValue("checked", "checked");
             else
                 setAttributeValue("checked", null);
+
+            if (Multiple)
+                setAttributeValue("multiple", "multiple");
+            else
+                setAttributeValue("multiple", null);
+
+            // HTML expects the accepted types as one comma-separated string. An empty list means
+            // no restriction, so the attribute is removed rather than rendered empty.
+            List<string> acceptedTypes = Accept;
+            if (acceptedTypes != null && acceptedTypes.Count > 0)
+                setAttributeValue("accept", string.Join(",", acceptedTypes));
+            else
+                setAttributeValue("accept", null);
         }
 
         #endregion Methods
